Every scene load fades the music out and starts a freshly picked clip, even when the new scene uses the same music set as the one just left. Walking from one ordinary level to the next, or between the two stone levels, cuts the track for about four seconds and often restarts the very same clip from the beginning. When a scene change interrupts a fade-out and the next scene uses the music that was fading, that music is faded away and restarted instead of simply coming back. Scenes that share a music set should carry the current track on without a break.

Today HandleSceneChange maps the active scene name to an action. Stop scenes get StopMusic. Every other scene except the store gets ChangeMusic with a clip drawn by PickRandom from that scene's array. The decision looks only at the scene name and never at what the AudioSource is already playing. So a move between two scenes that fall into the same case is treated exactly like a move between different music sets. That covers two default levels, or cw_Stonelevel to cw_Stonelevel2.

ChangeMusic always drives the volume down to zero at 0.5 per second, assigns the clip, calls Play and ramps back up. Play restarts the clip from its start. If PickRandom happens to return the clip that is already playing, the player hears the same track fade out and then begin again from zero. With a small array that happens often.

Here is a concrete case. A default level is playing clip X at volume 1 and the next default level loads. No fade is running, so StopAllCoroutines is skipped, and ChangeMusic takes the volume from 1 to 0 in about two seconds. It then plays whatever PickRandom returns, possibly X again from the top, and fades in for another two seconds. With the change, the source is still playing X and X is in gameMusic, so the current clip is kept. The fade-in that follows finds the volume already at 1 and ends at once, and the music carries on uninterrupted.

A second case is an interrupted fade. The player leaves cw_darkness for a default scene, so ChangeMusic starts fading darkness clip D. Before the volume has dropped below 0.4, cw_darkness loads again. Today StopAllCoroutines freezes the volume at 0.4. A new ChangeMusic then fades from 0.4 to 0 in about 0.8 seconds, picks a darkness clip, restarts it and takes two seconds to reach 1. With the change, D is still the clip, it is still playing and it belongs to darknessMusic. So the volume simply climbs from 0.4 back to 1 in about 1.2 seconds, and nothing restarts.

The cleanest way to get this is to separate choosing the music set from acting on it. I am pulling the scene switch into a GetPlaylist method that returns the array for a scene, or null for the scenes that should fall silent. HandleSceneChange then decides among three outcomes. Null means StopMusic. An array that already contains the playing clip means keep it and restore full volume. Anything else means ChangeMusic with a random pick as before. The membership test lives in IsPlayingFrom, which checks isPlaying, a non-null clip and System.Array.IndexOf. I write the namespace out in full rather than adding a using for System, so that no name such as Object becomes ambiguous next to UnityEngine.

I also considered a lighter route: comparing the new scene's case label with the previous scene's. That would need a remembered "last category" field kept in step with every coroutine. It would also get the interrupted-fade case wrong whenever ChangeMusic had not yet swapped clips, because the category it remembered would describe the music about to fade in, not the clip still loaded. Asking the AudioSource what it actually holds covers both halves of ChangeMusic correctly. Another option is re-rolling PickRandom until it returns a different clip. That would only dodge the identical-restart symptom while still cutting the music between related levels, so I am not taking it.

The store keeps its special treatment. I move it to an early return before StopAllCoroutines. That is equivalent to the present condition, m_ChangingMusic && name != "store", followed by a switch case that does nothing, and it reads more directly. The running fade and the current music stay untouched there, as the header comment already says.

Keeping a clip still needs a coroutine, because a fade-out may have been frozen part-way. That requires a fade-in on its own, without the fade-out and clip swap that ChangeMusic performs. Rather than writing a third copy of the volume loops, I move them into FadeOut and FadeIn, each keeping its clamp and the original comment about the last step overshooting. ChangeMusic, StopMusic and a new ResumeMusic wait on them with yield return StartCoroutine. ResumeMusic sets m_ChangingMusic around its fade just as the others do. That way a further scene change during the resume still triggers StopAllCoroutines. StopAllCoroutines stops the nested fades as well, since they are started on this same MonoBehaviour, so the interruption behaviour described in the comment still holds. I keep that comment and reword it to cover a fade being resumed rather than only restarted.

There is one small timing difference. When FadeOut has nothing to do, for instance when the source is already silent, waiting on its finished coroutine probably costs a single frame before the clip swap, where the inline loop continued immediately. At a two-second fade scale that is not audible, and I accept it in exchange for one copy of the fade logic.

There are some edge cases. After StopMusic completes, the source is stopped, so isPlaying is false and the next musical scene always starts a fresh random clip, as it does today. If StopMusic is interrupted mid-fade and the next scene's set contains the clip that was fading, the clip comes back up instead of dying and being replaced. That is the intended outcome. A clip that appears in two arrays keeps playing across the boundary between those sets, which is also desirable. An empty array never contains the clip, so it still goes to PickRandom exactly as before. In Awake no coroutine has run yet. If the AudioSource happens to be playing a clip from the starting scene's set already, probably through play-on-awake, that clip is kept and brought to full volume instead of being faded and replaced. Otherwise behaviour is unchanged.

Code elsewhere adds GameMusic as a component, and a test asserts that the source's clip is contained in gameMusic or minibossMusic after a scene. Both still hold, because a kept clip is by definition a member of the scene's array and new clips still come from PickRandom on that array. The serialized arrays and every public name stay as they are. The header comment needs a sentence saying that scenes sharing a music set keep the current clip, and that a partly faded clip is brought back up.

A test should pin down three things. Loading two default scenes in a row leaves the same clip object on the source, with its playback time not reset to zero. Interrupting a fade-out with a scene of the same set ends at volume 1 with the original clip. A scene from a different set still swaps to a clip from that set's array after fading.

@@ -4,6 +4,8 @@
  * per second, swaps to a randomly picked looping clip and fades back in at the same rate. Going
  * from full volume, that is about two seconds out and two seconds in. Some scenes only fade out
  * and stop. The store scene leaves the current music and any running fade as they are.
+ * When the new scene uses the music set that the playing clip belongs to, the clip keeps playing
+ * and only a partly faded volume is brought back up to full.
  * m_ChangingMusic records whether a fade coroutine is still running.
  */
 using UnityEngine;
@@ -45,14 +47,43 @@
 
         void HandleSceneChange()
         {
-            if (m_ChangingMusic && SceneManager.GetActiveScene().name != "store")
+            string sceneName = SceneManager.GetActiveScene().name;
+
+            // The store keeps whatever music was already playing, along with any running fade.
+            if (sceneName == "store")
+            {
+                return;
+            }
+
+            if (m_ChangingMusic)
             {
                 // Stops an unfinished fade at its current volume. The next fade starts from that
-                // level, so a fade-out from 0.4 takes about 0.8 seconds.
+                // level, so a fade-out from 0.4 takes about 0.8 seconds, and a resumed clip
+                // climbs from 0.4 back to full in about 1.2 seconds.
                 StopAllCoroutines();
             }
 
-            switch (SceneManager.GetActiveScene().name)
+            AudioClip[] playlist = GetPlaylist(sceneName);
+
+            if (playlist == null)
+            {
+                StartCoroutine(StopMusic());
+            }
+            else if (IsPlayingFrom(playlist))
+            {
+                // The scene shares the current music set, so the clip carries on without a restart.
+                StartCoroutine(ResumeMusic());
+            }
+            else
+            {
+                StartCoroutine(ChangeMusic(playlist.PickRandom()));
+            }
+        }
+
+        // Returns the music set for a scene, or null when the scene should be silent.
+        AudioClip[] GetPlaylist(string sceneName)
+        {
+            switch (sceneName)
             {
                 case "init":
                 case "norteza_logo":
@@ -61,33 +92,64 @@
                 case "outro":
                 case "home_inside_outro":
                 case "deathscene":
-                    StartCoroutine(StopMusic());
-                    break;
+                    return null;
                 case "cw_Stonelevel":
                 case "cw_Stonelevel2":
                 case "cw_flowerboss":
-                    StartCoroutine(ChangeMusic(minibossMusic.PickRandom()));
-                    break;
-                // The store keeps whatever music was already playing.
-                case "store":
-                    break;
+                    return minibossMusic;
                 case "cw_peanutboss":
-                    StartCoroutine(ChangeMusic(nuttingerMusic.PickRandom()));
-                    break;
+                    return nuttingerMusic;
                 case "cw_darkness":
-                    StartCoroutine(ChangeMusic(darknessMusic.PickRandom()));
-                    break;
+                    return darknessMusic;
                 default:
-                    StartCoroutine(ChangeMusic(gameMusic.PickRandom()));
-                    break;
+                    return gameMusic;
+            }
+        }
 
-            }
+        bool IsPlayingFrom(AudioClip[] playlist)
+        {
+            return m_AudioSource.isPlaying
+                && m_AudioSource.clip != null
+                && System.Array.IndexOf(playlist, m_AudioSource.clip) >= 0;
         }
         
         IEnumerator ChangeMusic(AudioClip clip)
         {
             m_ChangingMusic = true;
 
+            yield return StartCoroutine(FadeOut());
+
+            m_AudioSource.clip = clip;
+            m_AudioSource.loop = true;
+            m_AudioSource.Play();
+
+            yield return StartCoroutine(FadeIn());
+
+            m_ChangingMusic = false;
+        }
+
+        IEnumerator ResumeMusic()
+        {
+            m_ChangingMusic = true;
+
+            yield return StartCoroutine(FadeIn());
+
+            m_ChangingMusic = false;
+        }
+
+        IEnumerator StopMusic()
+        {
+            m_ChangingMusic = true;
+
+            yield return StartCoroutine(FadeOut());
+
+            m_AudioSource.Stop();
+
+            m_ChangingMusic = false;
+        }
+
+        IEnumerator FadeOut()
+        {
             while (m_AudioSource.volume > 0)
             {
                 m_AudioSource.volume -= 0.5f * Time.deltaTime;
@@ -97,11 +159,10 @@
 
             // Clamps the volume, because the last step can go below zero.
             m_AudioSource.volume = 0;
+        }
 
-            m_AudioSource.clip = clip;
-            m_AudioSource.loop = true;
-            m_AudioSource.Play();
-
+        IEnumerator FadeIn()
+        {
             while (m_AudioSource.volume < 1)
             {
                 m_AudioSource.volume += 0.5f * Time.deltaTime;
@@ -111,23 +172,6 @@
 
             // Clamps the volume, because the last step can go past one.
             m_AudioSource.volume = 1;
-            m_ChangingMusic = false;
-        }
-
-        IEnumerator StopMusic()
-        {
-            m_ChangingMusic = true;
-
-            while (m_AudioSource.volume > 0)
-            {
-                m_AudioSource.volume -= 0.5f * Time.deltaTime;
-                yield return null;
-            }
-
-            m_AudioSource.volume = 0;
-            m_AudioSource.Stop();
-
-            m_ChangingMusic = false;
         }
     }
 }
